The lines in the import review window fix their wording when they are built. The sentence and the note on when and by whom something was edited never change afterwards, and the state text changes only when a new state is put on the line. If the review stays open while time passes or the interface language changes, the lines go stale. It should be possible to ask an existing line to bring all its texts up to date for a given moment, with bindings notified. The line's state, its tick and whether it may be ticked must survive, and the tick callback must stay silent.

A line gets its sentence and its provenance in the constructor, from the `now` and `localize` passed in, and stores them in `Text`, `Provenance` and `HasProvenance`, which have no setters. The comment on `Text` even says it is rendered once. The provenance rule takes `now` and the local time zone, so its wording probably depends on how long ago the edit was. A review window can stay open for a good while, and nothing on the line can move that wording forward.

The state text is slightly better off, because `Show` looks it up through `_localize` each time. But `Show` is the only way to get there, and it does more than wording: it sets `IsTicked` to false. Calling `Show(line.State)` just to get fresh text would throw away the user's choice and, on a ticked line, fire the tick callback. That makes it the wrong tool for a refresh, even though it looks like the handy one.

The other route is for the owner to build new line objects. That loses the tick and the state as well, and the owner would have to copy both across, with callbacks firing as it does so. The review view model exposes its lines as a read-only list, so swapping instances would also mean changing how that list is published. Keeping the instance and rendering its texts again is the smaller and safer move.

So I want a `Refresh(DateTimeOffset now)` on the line that renders the sentence, the provenance and the state text, and touches nothing else. Taking `now` as an argument follows the constructor, which already receives the time from outside, and it keeps the line testable with fixed moments. The line does not start a timer or listen for a language change itself. When to refresh is a question for whoever owns the lines, and that owner still has to make the call for the window to benefit.

For bindings to notice, `Text` and `Provenance` have to raise change notifications. I make them `[ObservableProperty]` fields, the same form `_stateText` already has. This gives them public setters, which I accept because `StateText` is equally open and reading them works as before. `HasProvenance` becomes a computed property over `Provenance`, with `NotifyPropertyChangedFor` so that it is announced too. It may be announced when provenance goes from one non-empty text to another, which is harmless, since a binding simply reads true again.

To avoid two copies of the wording rules, the constructor and `Refresh` share `RenderDifference`, while `Show` and `Refresh` share `RenderStateText`. The latter reads `State`, which `Show` assigns first, so it works from the state just shown. The precedence of the info-only key and the empty text when there is no key carry over unchanged. I also extend the comment beside the tick reset, because someone could later be tempted to route the refresh through `Show`.

Take a localizer that answers "A:" plus the key at first and "B:" plus the key after a language switch, and a ticked line whose state has the key "k". Today `StateText` is "A:k" and stays that way after the switch. Forcing it with `Show` gives "B:k", but `IsTicked` goes from true to false and the callback runs once. With the refresh, `StateText` becomes "B:k", `IsTicked` remains true and the callback does not run. The sentence and provenance are formatted through the same localizer, so they follow as well.

With the localizer `key => key`, which the existing tests pass, a refresh at the same moment should produce equal strings, so the generated setters raise nothing. A difference with no known provenance gives "" at construction and again on refresh, and `HasProvenance` stays false. Construction itself behaves as before: the texts are rendered ahead of the first `Show`, with no subscriber attached yet, and the tick callback is not involved.

A test should build a line with a localizer whose answer can be switched, tick it, refresh it, and check that all the wording follows while `State`, `CanTick`, `IsTicked` and the callback count hold. A second should subscribe to `PropertyChanged` and expect `Text`, `Provenance` and `HasProvenance` when their wording changes. A third should refresh a line whose provenance is unknown and find it still empty. Calling `Show` on a ticked line must still clear the tick and call back once.

@@ -21,6 +21,14 @@
 
     [ObservableProperty] private string _stateText = "";
 
+    /// <summary>The sentence, as last rendered.</summary>
+    [ObservableProperty] private string _text = "";
+
+    /// <summary>When and by whom it was edited, if known, as last rendered.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProvenance))]
+    private string _provenance = "";
+
     public DifferenceLineViewModel(
         HeaderDifference difference, Func<string, string> localize, DateTimeOffset now,
         Action ticksChanged)
@@ -29,10 +37,7 @@
         _localize = localize ?? throw new ArgumentNullException(nameof(localize));
         _ticksChanged = ticksChanged ?? throw new ArgumentNullException(nameof(ticksChanged));
 
-        Text = DifferenceReviewRules.Sentence(difference).Format(localize);
-        var provenance = DifferenceReviewRules.Provenance(difference, now, TimeZoneInfo.Local);
-        Provenance = provenance is null ? "" : provenance.Format(localize);
-        HasProvenance = Provenance.Length > 0;
+        RenderDifference(now);
 
         // _isTicked starts false, so setting it false here raises no change and does not call the
         // tick callback during construction.
@@ -42,13 +47,18 @@
     /// <summary>The difference this line is about.</summary>
     public HeaderDifference Difference { get; }
 
-    /// <summary>The sentence, rendered once.</summary>
-    public string Text { get; }
+    public bool HasProvenance => Provenance.Length > 0;
 
-    /// <summary>When and by whom it was edited, if known.</summary>
-    public string Provenance { get; }
-
-    public bool HasProvenance { get; }
+    /// <summary>
+    /// Renders every text on the line again, as of <paramref name="now"/> and with what the
+    /// localizer answers now. State, tick and tickability stay as they are, and the tick callback
+    /// is not called.
+    /// </summary>
+    public void Refresh(DateTimeOffset now)
+    {
+        RenderDifference(now);
+        RenderStateText();
+    }
 
     /// <summary>
     /// Puts a state on the line: what happened and whether it may still be ticked.
@@ -57,20 +67,34 @@
     {
         State = state;
         // Any new state clears the tick. If the line was ticked, this calls the tick callback, so
-        // the Apply state is refreshed.
+        // the Apply state is refreshed. Refresh must not come through here for that reason.
         IsTicked = false;
         // The rules decide tickability from the difference and its state together. An applied line
         // may therefore be locked out.
         CanTick = DifferenceReviewRules.MayTick(Difference, state);
 
-        // An info-only key takes precedence over the state's own key. With neither key, the state
-        // text stays empty.
-        var key = DifferenceReviewRules.InfoOnlyKey(Difference) ?? DifferenceReviewRules.StateKey(state);
-        StateText = key is null ? "" : _localize(key);
+        RenderStateText();
     }
 
     /// <summary>
     /// Fires on every real change of IsTicked, whether from the user or from Show.
     /// </summary>
     partial void OnIsTickedChanged(bool value) => _ticksChanged();
+
+    /// <summary>Renders the sentence and the provenance.</summary>
+    private void RenderDifference(DateTimeOffset now)
+    {
+        Text = DifferenceReviewRules.Sentence(Difference).Format(_localize);
+        var provenance = DifferenceReviewRules.Provenance(Difference, now, TimeZoneInfo.Local);
+        Provenance = provenance is null ? "" : provenance.Format(_localize);
+    }
+
+    /// <summary>Renders the text for the current state.</summary>
+    private void RenderStateText()
+    {
+        // An info-only key takes precedence over the state's own key. With neither key, the state
+        // text is empty.
+        var key = DifferenceReviewRules.InfoOnlyKey(Difference) ?? DifferenceReviewRules.StateKey(State);
+        StateText = key is null ? "" : _localize(key);
+    }
 }
